Changing only the sales type (매출구분) on an order slip saves the new ME_GB to the slip header, but the order lines keep the prices and rates worked out under the old sales type. Only a store change reprices them today. A sales-type change should reprice the order lines the same way, so that line amounts match the rate for the sales type being saved.

When the slip is saved, the order lines in BJUMUN are repriced only if `txt_MetaxNo.Text != txt_OldMetaxNo.Text`. That repricing writes OUT_RATE, OD_AMT and JU_AMT from `F_MERATE(TAX_NO, BK_CD, metaxNo, meGb)`. Its own comment says the rate depends on both the store and the chosen ME_GB, and that a change of ME_GB alone does not run the block. So a user who keeps the store and switches the sales type gets a CHULMT row with the new ME_GB next to order lines priced for the old one. Nothing else on this form fixes that afterwards. Callers read `GetMeGb` after a successful save and probably carry on with that sales type, so the mismatch stays in the data.

Take one line with OD_QTY 3 and OUT_DANGA 10000, loaded under a sales type for which F_MERATE returns 70, so OD_AMT is 3*(10000*70*0.01) = 21000. Suppose the user changes only ME_GB, and F_MERATE would return 65 for the new value. Today the BJUMUN block is skipped and OD_AMT stays 21000. With the change, the block runs and OD_AMT becomes 3*(10000*65*0.01) = 19500, with OUT_RATE 65. If the user also changes the store, the block runs as it does now.

The store comparison uses a hidden editor, `txt_OldMetaxNo`, filled at load. For the sales type I keep a private field instead, `oldMeGb`, set in `GetChulmtInfo` from `dt.Rows[0]["ME_GB"].ToString()` when `lue_MeGb.EditValue` is assigned. That needs no designer change, and the value is only used inside this class. I considered reading the lookup's previous value from its change events. It is less reliable, because `LookUpEditSetting` first sets `ItemIndex = 0` and the load then overwrites it, so "previous" would mean the default row rather than what the slip held. Comparing against the value captured at load matches how the store check works.

The save side compares `meGb`, which is `lue_MeGb.EditValue.ToString()`, against `oldMeGb`. A NULL ME_GB in the slip comes back as DBNull, and that is assigned to the lookup as well, so both sides turn into "" and an unchanged null does not count as a change. When only ME_GB changes, the BJUMUN statement still sets METAX_NO, but to the same store number, which does no harm. If the batch fails, the form stays open. `oldMeGb` still holds the loaded value, which should still be what the database holds, assuming `ExecuteQryList` rolls back as a unit (probably so, since the statements are batched together). A retry therefore compares correctly. The JPDATE remark handling and the CHULMT update do not change. The two comments that describe the BJUMUN condition need to say that either change triggers it.

A test should open a slip, change only the sales type and save. It should then check that BJUMUN's OUT_RATE and OD_AMT/JU_AMT follow F_MERATE for the new ME_GB. A second case saves with neither the store nor the sales type changed and checks that no BJUMUN update is queued. A third changes only the store, to confirm that behaviour is the same as today.

@@ -35,6 +35,12 @@
         /// </summary>
         public string areaGb = "";
 
+        /// <summary>
+        /// Sales type read from the slip at load; save compares the chosen ME_GB against it so a
+        /// sales-type change alone also reprices the order lines.
+        /// </summary>
+        private string oldMeGb = "";
+
         public P121_Mst()
         {
             InitializeComponent();
@@ -185,6 +191,9 @@
                 // against it to decide whether the order lines are repriced.
                 txt_OldMetaxNo.EditValue = dt.Rows[0]["METAX_NO"];
                 lue_MeGb.EditValue = dt.Rows[0]["ME_GB"];
+                // Keeps the loaded sales type as text; a NULL ME_GB becomes "", the same text the
+                // save reads from the lookup when it was left unchanged.
+                oldMeGb = dt.Rows[0]["ME_GB"].ToString();
                 // Setting BESONG_GB fires lue_BesongGb_EditValueChanged, which can load CUSTME
                 // delivery data and a default BESONG_CD. The following lines assign BESONG_CD and
                 // the delivery fields from the slip afterwards, so the slip's stored values win.
@@ -327,18 +336,20 @@
             sb.AppendLine("WHERE SUBL_DATE = '" + SqlText(setSublDate) + "' AND TAX_NO = '" + SqlText(taxNo) + "' AND SUBL_NO = '" + SqlText(setsublNo) + "' ");
             sqlList.Add(sb.ToString());
 
-            // Reprices the slip's order lines only when the store differs from the one loaded at
-            // open.
-            if (txt_MetaxNo.Text != txt_OldMetaxNo.Text)
+            // Reprices the slip's order lines when the store differs from the one loaded at open
+            // or the sales type differs from the loaded ME_GB, since the rate depends on both.
+            bool storeChanged = txt_MetaxNo.Text != txt_OldMetaxNo.Text;
+            bool meGbChanged = meGb != oldMeGb;
+            if (storeChanged || meGbChanged)
             {
                 sb.Clear();
                 sb.AppendLine("UPDATE BJUMUN ");
                 sb.AppendLine("SET ");
+                // When only ME_GB changed, this writes back the same store number.
                 sb.AppendLine("METAX_NO = '" + SqlText(metaxNo) + "',  ");
                 // F_MERATE's result is used as a percentage. For example, OD_QTY 3, OUT_DANGA
                 // 10000 and a rate of 70 give 3*(10000*70*0.01) = 21000. The rate depends on both
-                // the new store and the chosen ME_GB, and a change of ME_GB alone does not run
-                // this block.
+                // the saved store and the chosen ME_GB, so a change of either runs this block.
                 sb.AppendLine("OUT_RATE = F_MERATE(TAX_NO, BK_CD, '" + SqlText(metaxNo) + "', '" + SqlText(meGb) + "'),");
                 sb.AppendLine("OD_AMT   = OD_QTY*(OUT_DANGA*F_MERATE(TAX_NO, BK_CD, '" + SqlText(metaxNo) + "', '" + SqlText(meGb) + "')*0.01),");
                 sb.AppendLine("JU_AMT   = JU_QTY*(OUT_DANGA*F_MERATE(TAX_NO, BK_CD, '" + SqlText(metaxNo) + "', '" + SqlText(meGb) + "')*0.01),");
